CachedObject loses track of its object in three situations. A permanent entry whose object comes from the recovery delegate holds it only weakly, so the object can be collected although permanent means it stays in memory. An entry that is cleaned up, fetched again and cleaned up a second time reports itself as not alive and builds a duplicate, even while a caller still uses the first instance. And a cleanup that happens during recovery leaves the entry impossible to clean up afterwards. Permanent objects should stay, objects in use should be handed out again, and cleanup should keep working.

An entry keeps its state in three fields that have to agree: the strong reference m_linkedObject, the weak reference m_weakRef and the flag m_cleanedUp. The constructor sets all three. GetObjectReference then sets them again in two branches, once when the object is found through the weak reference and once when the recovery delegate has to run, and each branch does it a little differently. All three problems come from those differences.

The first is the permanent entry. After the delegate returns, m_linkedObject is assigned only if m_permanent is false. A permanent entry therefore ends up with nothing but a weak reference to the object it has just built. That is backwards: CleanupObject refuses to touch permanent entries, so they are the ones that should never let go, and the constructor's documentation promises that such an object is always in memory.

It shows as soon as a permanent entry is constructed with null to be filled on first use. Say the key is 7 and the delegate creates a new object per call. The first fetch returns A, with m_linkedObject still null. If the caller drops A and the garbage collector runs, the second fetch finds an empty weak target and calls the delegate again, giving B. If the second fetch happens to come while A is still around, the weak branch stores it strongly and the trouble vanishes, so the outcome depends on collection timing. With the result always held strongly, the second fetch returns A and the delegate runs once.

The second problem is in the weak branch. When a cleaned-up object is still alive, it is put back into m_linkedObject and then the weak target is set to null, on the grounds that the strong reference now suffices. It suffices only until the next cleanup. CleanupObject nulls the strong reference and does nothing to restore the weak one, so from then on the entry has no way to find the object.

Take an ordinary entry constructed with A, where a caller keeps A the whole time. Cleanup followed by a fetch gives A back. Another cleanup followed by a fetch gives B from the delegate, and now two instances exist for one key. Between that cleanup and the fetch, Alive is false although A is in use. If the weak reference keeps pointing at A, the second round behaves like the first: Alive is true and the fetch returns A.

Alive matters beyond this class. CachedObjectCollection tests its entries for being neither permanent nor alive, probably to discard them. An entry whose object is still in use should not look dead to that check. It will now count as alive for as long as somebody holds the object, which is what the expression in Alive is evidently meant to say, so I leave the expression alone and only note why the weak half of it can be trusted.

The third problem is the flag. The rebuild branch sets m_cleanedUp to false before calling the delegate, not after. If CleanupObject runs on the entry while the delegate is working, it sets the flag to true with nothing to drop. The delegate then returns, the strong reference is filled, and the flag stays true. CleanupObject only acts when the flag is false, and the flag is only reset on a path that needs m_linkedObject to be null, so that object is pinned for good. Resetting the flag once the object is in place removes this.

Each problem could be fixed on its own, by dropping a condition, dropping an assignment and moving another. I prefer to remove the reason they could drift apart. One private method takes an object and sets the strong reference, the weak reference and the flag together, and the constructor, the weak branch and the rebuild all go through it. GetObjectReference is then left with the order of preference: the strong reference, then the weak one, then the delegate.

I also consider having CleanupObject re-aim the weak reference just before dropping the strong one. That would cure the duplicate, but CleanupObject is virtual, and an override that nulls m_linkedObject itself would miss the step. Setting the weak reference whenever an object comes in needs nothing from the cleanup side. The cost is one small WeakReference allocated when an object is taken back, and that happens at most once per cleanup.

The delegate's failure path has to stay as it is. Today, if it throws, the finally block installs a weak reference with a null target, the exception goes to the caller and the next fetch tries again. I keep the finally, with the local starting as null, so a throw leaves an empty entry with the flag false. A delegate that returns null ends in the same state and is asked again next time, also as now. The weak reference must still be null while the delegate runs, because that is what makes the entry report itself as not valid in that interval.

A delegate that fetches from its own entry still runs into the null weak reference, as it does now. That is a recursion without a sensible answer, and I leave it out of this work. Locking is out as well: the fields are read and written without any today, and the new arrangement neither relies on it nor claims to provide it.

The class is marked Serializable and its fields are protected or public, so I keep every field with its name and type and add none. Saved entries and derived classes should see the same layout. An entry saved in the state where the weak target has already been emptied can still build one duplicate after its next cleanup, but that rebuild puts it right. Public signatures stay, so the construction in ObjectCache compiles unchanged.

Tests should pin three things. A permanent entry constructed with null, fetched once with the result let go and a forced collection in between, must call its delegate only once. An ordinary entry put through cleanup and fetch twice while the test holds the object must return that same instance both times and be alive after the second cleanup. An entry whose delegate calls CleanupObject on it must still drop its object on a later cleanup, which a WeakReference held by the test can confirm after a collection. A throwing delegate followed by a working one is worth a case too, to guard the finally block.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// CachedObject holds an object and a delegate which is called to recreate the object if the object gets cleaned up.
+	/// A cleaned up object that is still in use elsewhere is handed out again instead of being recreated.
 	/// </summary>
 	[Serializable]
 	public class CachedObject<TKey, TValue>
@@ -14,17 +15,14 @@
 		/// </summary>
 		/// <param name="obj">The object being cached</param>
 		/// <param name="RecoveryDelegate">A delegate to recreate the object if it get's cleaned up</param>
-		/// <param name="bPermanent">If true then this object cannot be cleaned up and is always in memory</param>
+		/// <param name="bPermanent">If true then this object cannot be cleaned up and stays in memory once it exists</param>
 		public CachedObject(TValue obj, CachedObjectRecoveryDelegate<TKey, TValue> RecoveryDelegate, bool bPermanent)
 		{
-			m_linkedObject = obj;
 			m_recoveryDelegate = RecoveryDelegate;
 			m_permanent = bPermanent;
-			m_cleanedUp = false;
 			m_lastAccessTime = DateTime.Now;
-			// The weak reference lets a cleaned-up object be recovered if nothing has collected it
-			// yet.
-			m_weakRef = new WeakReference(m_linkedObject);
+			// If obj is null the entry starts out empty and the first fetch builds the object.
+			HoldObject(obj);
 		}
 
 		/// <summary>
@@ -38,42 +36,15 @@
 			// First check to see if the object is already in memory
 			TValue retObj = m_linkedObject;
 	
-			// A null strong reference means CleanupObject has run, or the recovery delegate
-			// returned null for a permanent entry.
+			// A null strong reference means that CleanupObject has run, or that the entry has not
+			// been given an object yet.
 			if (retObj == null)
 			{
-				TValue liveObj = m_weakRef.Target as TValue;
+				retObj = ReviveObject();
 
-				if (liveObj != null)
-				{
-					// We are back in business, the object was cleanedup but
-					// it's still in memory
-					m_linkedObject = liveObj;
-					m_cleanedUp = false;
-					retObj = liveObj;
-					// Clearing the weak target now that the strong reference holds the object
-					// again.
-					m_weakRef.Target = null;
-				}
-				else
-				{
-					m_weakRef = null;
-					m_cleanedUp = false;
-					// Neither reference holds the object, so it is rebuilt from the key.
-					try
-					{
-						retObj =  m_recoveryDelegate(key);
-
-						// A permanent entry keeps no strong reference to a rebuilt object, so it is
-						// held only weakly and may be rebuilt again.
-						if (!m_permanent) 
-							m_linkedObject = retObj;
-					}
-					finally
-					{
-						m_weakRef = new WeakReference(retObj);
-					}
-				}
+				// Neither reference holds the object, so it is rebuilt from the key.
+				if (retObj == null)
+					retObj = RebuildObject(key);
 			}
 
 			return retObj;
@@ -96,6 +67,8 @@
 			get
 			{
 				return ( 
+					// The weak reference still finds a cleaned up object that is in use elsewhere,
+					// however often the entry has been cleaned up before.
 					m_weakRef != null &&
 					(
 					m_linkedObject != null 
@@ -110,6 +83,8 @@
 			// object is fetched again.
 			if( !m_cleanedUp && !m_permanent )
 			{
+				// Only the strong reference is dropped. The weak one stays, so that a later fetch
+				// can take the object back while somebody is still using it.
 				m_linkedObject = null;
 				m_cleanedUp = true;
 			}
@@ -123,12 +98,58 @@
 			get { return m_lastAccessTime; }
 		}
 
+		/// <summary>
+		///  ReviveObject takes a cleaned up object back if it is still in memory, else it returns null
+		/// </summary>
+		private TValue ReviveObject()
+		{
+			TValue liveObj = m_weakRef.Target as TValue;
+
+			if (liveObj != null)
+				HoldObject(liveObj);
+
+			return liveObj;
+		}
+
+		/// <summary>
+		///  RebuildObject has the recovery delegate create the object and holds the result
+		/// </summary>
+		private TValue RebuildObject(TKey key)
+		{
+			TValue newObj = null;
+
+			// The entry is not valid while the delegate is running.
+			m_weakRef = null;
+			try
+			{
+				newObj = m_recoveryDelegate(key);
+			}
+			finally
+			{
+				// If the delegate throws, the entry is left empty and the next fetch tries again.
+				HoldObject(newObj);
+			}
+
+			return newObj;
+		}
+
+		/// <summary>
+		///  HoldObject sets both references and the cleanup flag together, so that they always agree
+		/// </summary>
+		private void HoldObject(TValue obj)
+		{
+			m_linkedObject = obj;
+			m_weakRef = new WeakReference(obj);
+			m_cleanedUp = false;
+		}
+
 		public CachedObjectRecoveryDelegate<TKey, TValue> m_recoveryDelegate;
 	
 		protected TValue m_linkedObject;
 		protected bool m_permanent;
 		protected bool m_cleanedUp;
 		protected DateTime m_lastAccessTime;
+		// Follows the object held last, also while m_linkedObject is set. Null only during recovery.
 		protected WeakReference m_weakRef;
 	}
 }
